The methods that work out the width reserved for the check icon and the check box are harder to read than they need to be. The check box one gathers a gap and a width through repeated null tests, then throws both away when no box is in use, and the check icon one nests its null tests. Make both read plainly, with every returned width unchanged, since layout positions depend on them.

UsedSpaceByCheckBox answers a simple question: how much horizontal room does the check box take. The code answers it backwards. It looks up siblingGap, then the width from CheckBoxViewAttrs.Size, and only afterwards asks whether checkBox exists and isEditabled is true. If either condition fails, both lookups are discarded and widthUsed is set to 0.0f, which it already holds. The same textItemAttrs null test also guards each lookup separately, so the width sits three levels deep. The check icon lookup has a milder form of this, with one null test for CheckIconAttrs wrapped around another for its Size and nothing in between.

I want the deciding conditions first. If checkBox is null, isEditabled is false or textItemAttrs is null, the method returns 0.0f at once. Past that point the attributes are known to exist, so the gap needs only its HasValue test and the width needs a single condition joining the two remaining null tests. The widthUsed local then has no purpose, and the sum can be returned directly. In the check icon lookup the two nested tests become one with &&, which short-circuits, so Size is still never read from a null CheckIconAttrs.

Folding the null textItemAttrs case into the early return deserves a check, because today it is not part of the final condition. With a check box in edit mode and null attributes, the present code leaves siblingGap and checkBoxWidth at 0.0f and returns their sum, which is 0.0f. The early return gives the same value. A stored gap without a check box size still counts: a gap of 12 with Size null gives 12 before and after.

Two inputs show the equivalence. With a check box present, isEditabled true, a gap of 12 and a width of 48, the present code computes 12 + 48 and returns 60; the new code passes the guard, reads the same two values and returns 60. With the same attributes but isEditabled false, the present code reads 12 and 48, drops them and returns 0, while the new code returns 0 without reading them. For the check icon, a Size of width 40 still yields 40, and a missing Size still leaves checkIconWidth at 0.0f.

I considered one shared helper for looking up a part's width, but the attribute objects probably have different types, and a common signature would cost more than the few lines it saves. Signatures stay as they are, which matters because other parts of the class add the check box space into icon and text offsets. Tests should pin the check box result for four cases: no box, a box outside edit mode, a box in edit mode with both values set, and one with Size missing. For the check icon, null CheckIconAttrs and null Size are the cases worth covering.

@@ -706,12 +706,9 @@
                 || (state == TypeState.WhiteMultiline01_Expand && mainIconType == MainIconTypes.Small))
             {
                 float checkIconWidth = 0.0f;
-                if (textItemAttrs.CheckIconAttrs != null)
-                {
-                    if (textItemAttrs.CheckIconAttrs.Size != null)
-                    {
-                        checkIconWidth = textItemAttrs.CheckIconAttrs.Size.Width;
-                    }
+                if (textItemAttrs.CheckIconAttrs != null && textItemAttrs.CheckIconAttrs.Size != null)
+                {
+                    checkIconWidth = textItemAttrs.CheckIconAttrs.Size.Width;
                 }
 
                 float siblingGap = 0.0f;
@@ -850,42 +847,27 @@
         /// </summary>
         private float UsedSpaceByCheckBox()
         {
-            float widthUsed = 0.0f;
+            // A check box that exists outside edit mode reserves nothing, so the main icon and
+            // text move back to the left.
+            if (checkBox == null || !isEditabled || textItemAttrs == null)
+            {
+                return 0.0f;
+            }
 
             float siblingGap = 0.0f;
-            if (textItemAttrs != null)
-            {
-                if (textItemAttrs.siblingGap.HasValue)
-                {
-                    siblingGap = textItemAttrs.siblingGap.Value;
-                }
+            if (textItemAttrs.siblingGap.HasValue)
+            {
+                siblingGap = textItemAttrs.siblingGap.Value;
             }
 
             float checkBoxWidth = 0.0f;
-            if (textItemAttrs != null)
-            {
-                if (textItemAttrs.CheckBoxViewAttrs != null)
-                {
-                    if (textItemAttrs.CheckBoxViewAttrs.Size != null)
-                    {
-                        checkBoxWidth = textItemAttrs.CheckBoxViewAttrs.Size.Width;
-                    }
-                }
-            }
-
-            // Both conditions are needed: a check box that exists outside edit mode reserves
-            // nothing, so the main icon and text move back to the left. Example: gap 12 and width
-            // 48 give 60.
-            if (checkBox != null && isEditabled)
-            {
-                widthUsed = siblingGap + checkBoxWidth;
-            }
-            else
-            {
-                widthUsed = 0.0f;
-            }
-
-            return widthUsed;
+            if (textItemAttrs.CheckBoxViewAttrs != null && textItemAttrs.CheckBoxViewAttrs.Size != null)
+            {
+                checkBoxWidth = textItemAttrs.CheckBoxViewAttrs.Size.Width;
+            }
+
+            // Example: gap 12 and width 48 give 60.
+            return siblingGap + checkBoxWidth;
         }
         #endregion
     }
